The caller of the meal quantity dialog passes a callback that should tell it when the dialog has been hidden. Today the dialog only hands that callback to its panel and does nothing itself on hide. If the dialog is hidden in a way that doesn't go through the panel, the caller is never told, and if the panel calls twice, the caller is told twice. The callback should run exactly once for each show that ends in a hide, no later than the dialog's own hide step, including after a meal was chosen. Passing no callback must stay valid.

The dialog accepts an `onDialogHide` callback whose name makes a plain promise: the caller hears about it when the dialog is hidden. The code does not keep that promise itself. `SetDialogInfo` passes the callback straight to the panel's `Initialize` and keeps no reference to it, while the dialog's own `OnDialogHide` override has an empty body. The one place that is told the dialog is being hidden has nothing to say and nobody to say it to.

So whether the caller hears anything depends on the panel alone. That probably works when the player closes through a control on the panel. It cannot be relied on when the hide starts elsewhere, such as a back action or another screen hiding the dialog directly. I know that the cooking selection panel deploys this dialog and shows it with a `ShowParameter`, so a missed callback probably leaves that screen believing the dialog is still open.

There is a weakness in the other direction too. The panel receives the raw delegate, so each time it invokes it the caller's code runs. A double tap on a close control could be enough, if the panel does not block it. Simply calling the callback from `OnDialogHide` as well would make this worse, because an ordinary close through the panel would then probably notify the caller twice. The two halves have to be solved together: the dialog must deliver the notice itself, and the notice must be harmless to deliver again.

My approach is to wrap the callback before it goes anywhere. `CreateHideNotice` returns an `Action` that remembers in a captured `notified` flag whether it has run, and invokes the caller's callback only the first time. `SetDialogInfo` stores that wrapper in `_hideNotice` and gives the same wrapper to the panel. Whichever side gets there first notifies the caller, and the other call does nothing. The panel needs no change, since it still receives an `Action` in the same argument position.

I considered a single boolean field on the dialog, reset at each show, with one shared method passed to the panel. It is shorter, but it mixes up shows. If the panel still holds the callback from show A and fires it late, after show B has begun, the shared flag would be spent on A's call and B's caller would be notified while its dialog is still open. With a flag per wrapper, a late call from A can only reach A's callback, and B's stays intact.

Take a show for meal 101 with a callback that increments a counter starting at 0, and suppose the dialog is hidden without the panel invoking anything. Under the present code the counter stays at 0, because `OnDialogHide` is empty. With the change, `OnDialogHide` runs the stored wrapper and the counter becomes 1. Now suppose the panel invokes its callback twice and the dialog is then hidden. Today the counter reaches 2; afterwards it is 1, since the second panel call and the dialog's own call both find `notified` already true.

Order matters inside `OnDialogHide`. The caller may react to the notice by showing the dialog again, which would store a fresh wrapper in `_hideNotice`. If the field were cleared after the invocation, that fresh wrapper would be wiped and the new show would lose its notice. So I copy the field to a local, clear it, and only then invoke. In the same spirit, `notified` is set before the caller's callback runs, so a callback that causes another hide cannot re-enter itself, and one that throws is not retried. In `SetDialogInfo` the field is assigned before `Initialize`, so that a hide triggered during initialisation already finds the right wrapper.

A null callback needs care. Today null reaches the panel as null, and the panel may test for it, so `CreateHideNotice` returns null for null instead of a wrapper that does nothing. `OnDialogHide` checks for null before invoking, which also covers a hide that arrives before any show. If `SetDialogInfo` is called again while the dialog is open, the newer callback replaces the older one in the field and the older one is not run, because nothing has been hidden at that point.

There is one visible shift for callers. If the panel hides the dialog first and reports afterwards, the hide callback now runs during the hide, possibly ahead of `onDecideFood`, which is itself passed through untouched. It also runs after a confirmed choice, even if the panel reports only cancellations today. That matches the name of the callback, but it still has to be checked that the cooking screen does not treat the callback as a cancel signal. The comments on the file, on `SetDialogInfo` and on `ShowParameter` should state the rule so that callers can rely on it.

Tests should pin down a hide the panel does not report, giving one call; a panel report followed by the hide, still one; two reports in one show, still one. A null callback should hide without an exception. A callback that shows the dialog again should see the second show notified on its own hide, and a late call of the first show's wrapper during the second should leave the second caller alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts a MealQuantitySelectPanel and forwards each show's parameters to it. The panel is deployed
  * on the first deploy and resized for wide screens. Every show calls the panel's Initialize with
- * the meal ID, the callbacks and the meals in NeedMeals.
+ * the meal ID, the callbacks and the meals in NeedMeals. The hide callback is wrapped on the way,
+ * so that it runs once per show, whether the panel calls it or the dialog is hidden by other means.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private MealQuantitySelectPanel _mealQuantityPanel;
 
+        /// <summary>
+        /// Hide callback of the latest show, wrapped by CreateHideNotice. Null before the first
+        /// show, after a hide, and when the caller passed no callback.
+        /// </summary>
+        private Action _hideNotice;
+
         protected override async Task OnDialogDeploy()
         {
             // Later deploys reuse the panel that was already created.
@@ -35,8 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller of the latest show that the dialog is hidden, unless the panel has
+        /// already done so.
+        /// </summary>
         protected override void OnDialogHide()
         {
+            // Cleared before the call, because the callback may show the dialog again.
+            Action hideNotice = _hideNotice;
+            _hideNotice = null;
+            if (null != hideNotice)
+            {
+                hideNotice();
+            }
         }
 
         protected override void OnDialogShow(ShowParameter param)
@@ -51,17 +69,47 @@
 
         /// <summary>
         /// Needs OnDialogDeploy to have run first, since _mealQuantityPanel is null until then.
+        /// onDialogHide runs once, when the panel calls it or at the next hide of the dialog,
+        /// whichever comes first. A later call replaces a callback that has not run yet.
         /// </summary>
         public void SetDialogInfo(long mealID, Action<long?, int?> onDecideFood, Action onDialogHide, Dictionary<long, BaseItemEntity> needMeals)
         {
-            this._mealQuantityPanel.Initialize(mealID, onDecideFood, onDialogHide, needMeals);
+            // Stored before Initialize, so that a hide during it already finds this callback.
+            Action hideNotice = CreateHideNotice(onDialogHide);
+            _hideNotice = hideNotice;
+            this._mealQuantityPanel.Initialize(mealID, onDecideFood, hideNotice, needMeals);
             return;
+        }
+
+        /// <summary>
+        /// Wraps a hide callback so that only the first call reaches it. Each wrapper has its own
+        /// flag, so a late call from an earlier show cannot use up the callback of a newer one.
+        /// Returns null when there is no callback.
+        /// </summary>
+        private static Action CreateHideNotice(Action onDialogHide)
+        {
+            if (null == onDialogHide)
+            {
+                return null;
+            }
+
+            bool notified = false;
+            return () =>
+            {
+                if (notified)
+                {
+                    return;
+                }
+                notified = true;
+                onDialogHide();
+            };
         }
 
         /// <summary>
         /// Arguments for one show of the dialog. NeedMeals holds, per item ID, the quantity the
         /// panel subtracts from the owned amount, and OnDecideFood receives the chosen meal ID and
-        /// count.
+        /// count. OnDialogHide runs once when the dialog is hidden, also after a meal was chosen;
+        /// it may be null.
         /// </summary>
         public class ShowParameter
         {
